Code that watches a PercentageBar through PropertyChanged misses most changes. Percentage announces a new value only when its setter is used, so bound or animated updates pass silently. Max and Min never announce anything. Title cannot be bound or styled at all.

Make all four values bindable and styleable, and have each raise PropertyChanged under its own name whenever the value it reports really changes, however the change arrives. Defaults stay as they are, and setting an equal value stays silent. Title may then, like the other three, be used only on the control's own thread.

The control offers two ways to follow it: dependency properties, for bindings and styles, and INotifyPropertyChanged, for code that holds the object and listens. The two do not agree today. Max, Min and Percentage are registered with nothing but a default value, so the property system has no hook through which the control learns that one of them has changed. The only announcement for Percentage comes from the last line of its setter, and Title announces from its own setter over a plain field.

That placement is the cause. WPF bindings, styles and animations do not go through the CLR setter; they write to the property system directly. The comment above the Percentage setter admits as much. A progress display is exactly the kind of control whose value is normally bound, so the usual route is the silent one. Max and Min are left out of the notification entirely, as the header comment implies by naming only Percentage and Title.

The fix belongs where every route meets, which is the property metadata. If each registration carries a property-changed callback, WPF calls it when the effective value differs from the previous one, whoever caused that. One static callback is enough for all four, because the event arguments carry the property, and its Name is the string that was registered with nameof. It casts the sender to PercentageBar and passes the name to the existing OnPropertyChanged helper, so the event is still raised in one place with the same arguments.

The other candidate is overriding the OnPropertyChanged method that takes DependencyPropertyChangedEventArgs. It sees the same changes, but also every inherited property such as the layout and font ones, so it would need a filter listing our four. It would also sit next to a private helper of the same name that takes a string, which is easy to misread. Metadata callbacks state the interest at the registration itself, and a property added later gets the same behaviour by naming the same callback.

Title has to become a dependency property for any of this to reach it, since a binding or a style setter cannot target a plain CLR property. I register it as string with a null default, so an unset title still reads as null. The backing field goes away, and the property becomes a thin wrapper over GetValue and SetValue. The explicit inequality test is no longer needed, because the callback does not run for an equal string.

The Percentage setter should lose its own OnPropertyChanged call, otherwise setting the value in code would raise the event twice, once from the callback and once from the setter. I keep the equality check, though. It looks redundant once the property system compares values, but it does one more thing: calling SetValue over a one-way binding replaces that binding, and today assigning the value already present leaves it alone. Dropping the check would change that quietly, so the comment should now give this as the reason.

Take a bar whose Percentage is bound to a source that moves from 0 to 40. Under the present lines GetValue returns 40 and a PropertyChanged listener hears nothing. With the callback the listener hears one event named Percentage, and reading the property inside the handler gives 40, since the new value is in place before the callback runs. Setting Percentage to 40 twice in code raises one event in both versions. Setting Max from 100 to 200 raises none now and one afterwards, named Max.

A few edges shift slightly. Assigning NaN to Percentage repeatedly passes the == check every time, so today each assignment raises the event; the property system compares with Equals and treats NaN as unchanged, so only the first one will. While an animation holds the value, a setter call that changes only the underlying value raises an event today even though the reported value stays put; afterwards the event should wait until the reported value moves. Both fit the rule that a notification means a real change.

There are two costs to accept. An animated Percentage will raise the event for each step that changes the value, so a heavy handler would run often; that is what watching an animated value means. And Title, which as a field could be touched from any thread, now falls under the dispatcher check that dependency properties carry. Any background code that assigns Title directly would have to go through the dispatcher, and that still has to be checked among callers.

Tests need an STA thread. They should attach a handler and record names while each of the four values is changed through SetValue, through a binding and through the CLR property, expecting exactly one matching name each time. They should also pin that equal values stay silent, that an unset Title is null, that a style setter can supply Title, and that assigning the current Percentage leaves a one-way binding working. The header comment needs to change too, since it calls Title a plain field and limits notification to setters.

@@ -1,8 +1,8 @@
 /*
- * A user control that holds a minimum, a maximum, a percentage and a title. Max, Min and
- * Percentage are dependency properties, so they can be set by bindings and styles. Title is a
- * plain field. Percentage and Title also raise INotifyPropertyChanged, so listeners watching this
- * object see changes made through their setters.
+ * A user control that holds a minimum, a maximum, a percentage and a title. All four are
+ * dependency properties, so they can be set by bindings, styles and animations. Each one also
+ * raises INotifyPropertyChanged when its effective value changes, whichever way the new value
+ * arrives, so listeners watching this object see every change.
  */
 #nullable disable
 using System.ComponentModel;
@@ -13,8 +13,6 @@
 {
     public partial class PercentageBar : UserControl, INotifyPropertyChanged
     {
-        private string title;
-
         public PercentageBar()
         {
             InitializeComponent();
@@ -24,16 +22,22 @@
         /// Max defaults to 100 and Min to 0, so an unconfigured bar has the range 0 to 100.
         /// </summary>
         public static readonly DependencyProperty MaxProperty = 
-            DependencyProperty.Register(nameof(Max), typeof(int), typeof(PercentageBar), new(100));
+            DependencyProperty.Register(nameof(Max), typeof(int), typeof(PercentageBar), new(100, OnObservedValueChanged));
 
         public static readonly DependencyProperty MinProperty = 
-            DependencyProperty.Register(nameof(Min), typeof(int), typeof(PercentageBar), new(0));
+            DependencyProperty.Register(nameof(Min), typeof(int), typeof(PercentageBar), new(0, OnObservedValueChanged));
 
         /// <summary>
         /// Percentage starts at 0.
         /// </summary>
         public static readonly DependencyProperty PercentageProperty = 
-            DependencyProperty.Register(nameof(Percentage), typeof(double), typeof(PercentageBar), new(0D));
+            DependencyProperty.Register(nameof(Percentage), typeof(double), typeof(PercentageBar), new(0D, OnObservedValueChanged));
+
+        /// <summary>
+        /// Title starts null, so a bar without a title can be told from one with an empty title.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register(nameof(Title), typeof(string), typeof(PercentageBar), new(null, OnObservedValueChanged));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,35 +56,38 @@
         public double Percentage
         {
             get => (double)GetValue(PercentageProperty);
-            // Equal values return early, so setting 40 twice raises PropertyChanged once. Bindings
-            // and animations call SetValue directly and skip this setter, so changes made that way
-            // raise no PropertyChanged.
+            // Equal values return early, so assigning the current value again does not replace a
+            // one-way binding on this property. PropertyChanged is raised by the metadata callback,
+            // which also sees the changes that bindings and animations make without this setter.
             set
             {
                 if (Percentage == value)
                     return;
 
                 SetValue(PercentageProperty, value);
-
-                OnPropertyChanged(nameof(Percentage));
             }
         }
 
         /// <summary>
-        /// Title is not a dependency property, so it cannot be the target of a binding. It starts
-        /// null and notifies listeners only when the value really changes.
+        /// Title can be the target of a binding or a style setter. It notifies listeners only when
+        /// the value really changes.
         /// </summary>
         public string Title
         {
-            get => title;
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    OnPropertyChanged(nameof(Title));
-                }
-            }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by all four dependency properties. WPF calls it after the effective value has
+        /// changed, so a listener that reads the property gets the new value. The registered name
+        /// of the property is the name that listeners receive.
+        /// </summary>
+        private static void OnObservedValueChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((PercentageBar)d).OnPropertyChanged(e.Property.Name);
         }
 
         private void OnPropertyChanged(
